After a VIP shop purchase, the gained-items popup lists every item and currency total the server sends back, even when the player gained none of it. An unchanged total appears as a reward of 0, and one that went down appears as a negative reward. The popup should list only the items and currencies whose total rose. Every total must still be stored as it is now, and units must still be listed although they carry no count. If there is nothing to list, the gained-items popup should not open, while any unit popups still follow. Players should see exactly what they bought.

The purchase reply carries new totals, not gains. For stones, promotion materials, upgrade materials and other items, the present code walks a list of entries, reads an id and a total from each, subtracts the count held in UserMain, writes the total back and adds a GetItemData with the difference to getItemdataList. The goods list gets the same treatment, with a currency type in place of an id. That list is then handed to make_GetItemPopup, so whatever goes into it is what the player is told they received.

The weakness is that nothing looks at the sign of diffValue before the entry is added. An entry is listed because the server mentioned it, not because the player gained it. Those are the same thing only if every reply names nothing but raised totals, and the code does not check that anywhere on the way to the popup.

Goods is where this most likely shows. The sample in the comments there names several currencies at once, which looks more like a statement of balances than a list of rewards. I infer that from the sample and would still check it against a real reply. If it holds, buying a pack that grants one currency lists the others as well, each with a difference of 0.

The currency used to pay is the worse case. If it appears in the goods list, its total cannot have risen through the payment. Depending on whether UserMain already knows the lower balance at that moment, the difference is either zero or negative. Neither belongs in a popup about gains, so the filter has to reject both, and a strict greater-than-zero test does that without needing to know which one applies.

Some values make it concrete. With 280 of a stone held and a total of 282 received, the present lines store 282 and list 2, and the new lines do the same. With 552 of an upgrade material held and 552 received, the present lines store 552 and list a reward of 0, while the new lines store 552 and list nothing. With 350 of a currency held and 300 received, the present lines list -50; the new lines store 300 and leave it out.

The rule has to hold for five lists, and four of them are handled by loops that differ only in the MoneyType they pass. Putting the same condition into each copy would work today, but it would leave four places that must agree on what counts as a gain. I prefer to fold those four loops into one method, apply_ItemTotals, which takes the type, the decoded list and the list of gains. Each caller keeps its own ContainsKey check and its own key, so an absent key is still skipped.

Goods does not fit that method cleanly. Its entries carry the type themselves, its totals are read as 64-bit values, and it writes them through the updateSeverPoint form without an id. Forcing it into the shared loop would need a flag or a made-up id for the write, which is harder to read than the few lines it has. It keeps its own loop and shares only the decision whether to list the entry, which sits in a small method called add_Gain.

Filtering later, by sweeping getItemdataList just before the popup opens, looks tempting because it is a single place. It would be wrong, though: units go into the same list with a count of 0, as the comment above their block says. A sweep for positive counts would drop the units the player just bought, unless it also made an exception by type. Deciding at the moment a difference is computed avoids that, since units never pass through add_Gain.

Storing and listing must stay separate. The server's total is the truth whether it rose, fell or stood still, so the write to UserMain happens for every entry, and only the listing is conditional. Skipping the whole entry when the difference is not positive would leave a stale, too-high count after a total falls. The order matters too: the held count is read before the new total is written, because afterwards every difference would be zero.

I keep the number handling as it is. Item ids and totals are still converted with ToInt32 and the difference is still held in a long, so the same overloads of updateSeverPoint and GetItemData are used. The sample comments show three numbers per entry while the code reads the first two positions. I do not reinterpret that here, because the reply format is not what this work is about, and the shared loop reads exactly the same positions.

Filtering opens one new situation: a reply with entries in it can now end with an empty list, where before each entry guaranteed at least one icon. Opening a reward popup with no rewards would replace one oddity with another, so make_GetItemPopup is called only when the list has something in it. This also covers a reply that brings none of these lists at all, which today still asks for an empty popup.

GetUnitPopup must not fall under that condition. It works from its own queue, and its entries do not depend on whether an item total rose. It is still called after the gained-items request, so the order of the two remains the same when both appear. The comments that describe the popup as unconditional need to say when it opens, and the explanation of how a gain is derived moves to the method that now derives it.

Callers should need nothing. The cash shop screen fetches this component and calls set_Data with the shop entry, and the existing tests click the buy button and look at the check mark afterwards. Neither relies on how differences are gathered, and both new methods are private. What does change for an observer is the content of the list given to the popup and, when that list is empty, the absence of the popup.

A test should drive one purchase whose reply mixes the cases: an item whose total rises, one that stays equal, and a currency that falls. It should assert that only the first reaches the popup with its exact difference, and that all three totals are stored in UserMain. A second case should grant a unit and confirm it is still listed with its count of 0. A third should raise no total and grant no unit while queueing a unit popup, and confirm that only the unit popup opens.

@@ -4,7 +4,7 @@
  * pointer stays within 20 units horizontally until release. A tap runs pop_BuyItem, which checks
  * the buy flag, VIP level and currency before asking for confirmation and sending the purchase.
  * BuyItemReceive then marks the row bought, writes the server's new totals into UserMain, shows a
- * gained-items popup and chains one unit popup per queued entry.
+ * gained-items popup if anything was gained and chains one unit popup per queued entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -236,71 +236,25 @@
 		if(data.ContainsKey(JsonKey.SoStn))
 		{
 			//sc.foremanStone [[2,282,280]]
-			List<object> list = JsonDecode.toList(JsonKey.SoStn, data);
-			// Each entry holds an id and the new total; the gain shown is that total minus the
-			// count held before the update, so 280 held and 282 received shows 2.
-			for (int ii = 0;ii < list.Count;++ii)
-			{
-				List<object> cList = (List<object>)list[ii];
-				int equipID 	= System.Convert.ToInt32(cList[0]);
-				int getItemCnt  = System.Convert.ToInt32(cList[1]);
-
-				long diffValue = getItemCnt - UserMain.instance.get_ItemCount(MoneyType.SoStn, equipID);
-				UserMain.instance.updateSeverPoint(MoneyType.SoStn, equipID, getItemCnt);
-				GetItemData equip_GetItemdata = new GetItemData(MoneyType.SoStn, equipID, diffValue);
-				getItemdataList.Add(equip_GetItemdata);
-			}
+			apply_ItemTotals(MoneyType.SoStn, JsonDecode.toList(JsonKey.SoStn, data), getItemdataList);
 		}
 		// Same total-to-gain pattern, applied to promotion materials.
 		if(data.ContainsKey(JsonKey.PmtMtrLst))
 		{
 			//sc.promotionMaterials [[3,322,986],[1,323,931],[4,324,560]]
-			List<object> list = JsonDecode.toList(JsonKey.PmtMtrLst, data);
-			for (int ii = 0;ii < list.Count;++ii)
-			{
-				List<object> cList = (List<object>)list[ii];
-				int equipID 	= System.Convert.ToInt32(cList[0]);
-				int getItemCnt 	= System.Convert.ToInt32(cList[1]);
-
-				long diffValue = getItemCnt - UserMain.instance.get_ItemCount(MoneyType.PmtMtr, equipID);
-				UserMain.instance.updateSeverPoint(MoneyType.PmtMtr, equipID, getItemCnt);
-				GetItemData equip_GetItemdata = new GetItemData(MoneyType.PmtMtr, equipID, diffValue);
-				getItemdataList.Add(equip_GetItemdata);
-			}
+			apply_ItemTotals(MoneyType.PmtMtr, JsonDecode.toList(JsonKey.PmtMtrLst, data), getItemdataList);
 		}
 		// Same pattern, applied to upgrade materials.
 		if(data.ContainsKey(JsonKey.UpMtrLst))
 		{
 			//sc.upgradeMaterials : [[4,2168,999],[2,2169,552],[2,2170,575],[6,2171,21]]
-			List<object> list = JsonDecode.toList(JsonKey.UpMtrLst, data);
-			for (int ii = 0;ii < list.Count;++ii)
-			{
-				List<object> cList = (List<object>)list[ii];
-				int equipID 	= System.Convert.ToInt32(cList[0]);
-				int getItemCnt  = System.Convert.ToInt32(cList[1]);
-
-				long diffValue = getItemCnt - UserMain.instance.get_ItemCount(MoneyType.UpMtr, equipID);
-				UserMain.instance.updateSeverPoint(MoneyType.UpMtr, equipID, getItemCnt);
-				GetItemData equip_GetItemdata = new GetItemData(MoneyType.UpMtr, equipID, diffValue);
-				getItemdataList.Add(equip_GetItemdata);
-			}
+			apply_ItemTotals(MoneyType.UpMtr, JsonDecode.toList(JsonKey.UpMtrLst, data), getItemdataList);
 		}
 		// Same pattern, applied to other items.
 		if(data.ContainsKey(JsonKey.EtcItLst))
 		{
 			//sc.item [[1,535,2644],[2,536,2850],[3,537,990],[4,545,5788],[5,548,623]]
-			List<object> list = JsonDecode.toList(JsonKey.EtcItLst, data);
-			for (int ii = 0;ii < list.Count;++ii)
-			{
-				List<object> cList = (List<object>)list[ii];
-				int equipID 	= System.Convert.ToInt32(cList[0]);
-				int getItemCnt  = System.Convert.ToInt32(cList[1]);
-
-				long diffValue = getItemCnt - UserMain.instance.get_ItemCount(MoneyType.EtcIt, equipID);
-				UserMain.instance.updateSeverPoint(MoneyType.EtcIt, equipID, getItemCnt);
-				GetItemData equip_GetItemdata = new GetItemData(MoneyType.EtcIt, equipID, diffValue);
-				getItemdataList.Add(equip_GetItemdata);
-			}
+			apply_ItemTotals(MoneyType.EtcIt, JsonDecode.toList(JsonKey.EtcItLst, data), getItemdataList);
 		}
 		// Entries are a currency type and a new total, recorded with item id 0.
 		if(data.ContainsKey(JsonKey.Goods))
@@ -315,8 +269,7 @@
 
 				long diffValue = getItemCnt - UserMain.instance.get_ItemCount(equipType, 0);
 				UserMain.instance.updateSeverPoint(equipType, getItemCnt);
-				GetItemData equip_GetItemdata = new GetItemData(equipType, 0, diffValue);
-				getItemdataList.Add(equip_GetItemdata);
+				add_Gain(equipType, 0, diffValue, getItemdataList);
 			}
 		}
 		// Units are added through set_NewUnit and listed with a count of 0; each entry needs at
@@ -352,11 +305,43 @@
 		}
 
         {
-            // The gained-items popup is requested first, then the first queued unit popup.
-            UIManager.instance.make_GetItemPopup(getItemdataList);
+            // The gained-items popup is requested first, and only if it has something to list; the
+            // first queued unit popup follows either way.
+            if (getItemdataList.Count > 0)
+                UIManager.instance.make_GetItemPopup(getItemdataList);
             GetUnitPopup();
         }
     }
+
+	/// <summary>
+	/// Writes the new totals of one item type into UserMain and lists what was gained. Each entry
+	/// holds an id and the new total; the gain is that total minus the count held before the
+	/// update, so 280 held and 282 received lists 2.
+	/// </summary>
+	void apply_ItemTotals(MoneyType _type, List<object> _list, List<GetItemData> _gainList)
+	{
+		for (int ii = 0;ii < _list.Count;++ii)
+		{
+			List<object> cList = (List<object>)_list[ii];
+			int itemID = System.Convert.ToInt32(cList[0]);
+			int newTotal = System.Convert.ToInt32(cList[1]);
+
+			// The held count has to be read before the new total replaces it.
+			long diffValue = newTotal - UserMain.instance.get_ItemCount(_type, itemID);
+			UserMain.instance.updateSeverPoint(_type, itemID, newTotal);
+			add_Gain(_type, itemID, diffValue, _gainList);
+		}
+	}
+
+	/// <summary>
+	/// Lists a gain for the gained-items popup. A total that stayed the same or fell, such as that
+	/// of the currency just paid with, is no gain and is left out.
+	/// </summary>
+	void add_Gain(MoneyType _type, int _itemID, long _diffValue, List<GetItemData> _gainList)
+	{
+		if (_diffValue > 0)
+			_gainList.Add(new GetItemData(_type, _itemID, _diffValue));
+	}
 
 	/// <summary>
 	/// Shows the next queued entry and advances the index; GetUnitPopEndDel calls back here when
